The SQL highlighter's colours are fixed: keywords are always blue, functions magenta, comments green and strings red. A page with a different colour scheme, or one that wants comments left plain, has no way to change this. The colours also sit in the shared static word table, which is filled once for every instance, so two highlighters cannot differ. Each highlighter should let its caller choose the colour for keywords, functions, comments and strings, including leaving a category uncoloured. Code that creates a highlighter and changes nothing must get exactly the HTML it gets today.

Today the colours are hard-coded in two ways. Comments and strings get string literals passed straight to AppendSpan: "#00bb00" for the line comment and the block comment, and "#bb0000" for quoted strings. Keywords and functions get their colour from the static TstDictionary. The constructor fills it with "#0000ff" for every word in keywords and "#ff00ff" for every word in keyword_functions. The word branch of Highlight then casts the dictionary value to a string and uses it directly as the font colour.

The dictionary is the part that blocks any per-instance setting. It is static, and the constructor returns at once when dic is not null. Whatever colour the first constructor writes into it is the colour every later instance gets. If I simply replaced the two literals in the constructor with instance fields, the second highlighter's settings would be ignored without any warning. So the table must stop holding colours.

My plan is for the table to hold a word kind, and for each instance to turn that kind into a colour when it highlights. I add two private constants, KindKeyword and KindFunction, and the constructor adds words with those instead of the hex strings. Nothing about the table's shape or its fill-once behaviour changes. A word that appears in both lists still makes Add throw on the first construction, exactly as the summary over the lists says.

The colours become four public string fields: KeywordColor, FunctionColor, CommentColor and StringColor. Their defaults are the four literals the code uses now. They are fields rather than properties to match EscapeBlankSpaces, the one setting the class already has. Callers construct the object and then set fields on it, which is the pattern that setting already uses. DtsManager and the tests construct the highlighter with no arguments and set nothing, so they keep the defaults and keep today's output.

A small instance method, ColorOf, maps a kind to the current field value. It returns null when the kind is null, which is what the dictionary lookup gives for a word that is not in the table. The existing code already treats a null result from dic as "not a keyword". ColorOf also returns null when the chosen field is null or empty. That gives a natural way to switch a category off, and the word branch needs no new condition for it. When the colour is null it appends s1 as it is, and the else branch steps i back so the following character is scanned on its own.

For comments and strings, the three AppendSpan calls pass CommentColor and StringColor instead of the literals. AppendSpan is static and takes the colour as an argument, so it does not need instance access. It does need to handle the switched-off case. When color is null or has length zero, it writes the encoded text through SyntaxHighlighterVBS.AppendEncoded and returns without the font tags. Otherwise it would print an attribute of color="" around every comment. I test for length zero rather than calling String.IsNullOrEmpty to stay close to the plainly old-fashioned style of the file, which casts dictionary values and uses no generics.

I also considered an alternative that the code seems to invite. Since dic is static, I could add a static method to recolour the whole table. That keeps one global scheme and still forces every instance to share it. It would also mean rewriting a shared tree that another caller might be reading. Storing kinds and resolving them per instance is cheaper and keeps instances independent.

A full configuration of the table, with caller-supplied word lists, would be a different feature. The lowercase rule and the duplicate-word rule in the summary over the lists show how fragile that table is. This task is only about colours.

Comments need updating too. The file header says words are "looked up in a colour table". After the change that is false, so it now speaks of a table of word kinds and says the colours belong to each instance. The class summary lists the colours as fixed facts, so it now says they are the defaults and that an empty value leaves a category plain. The constructor summary says "The values are the colours", which I change to say they are kinds. The comment in the word branch says SELECT and select "are both coloured blue". That stays true only by default, so it now says both get KeywordColor.

Here is an example with the defaults. Suppose originalText is "select 'a'" followed by the sentinel. Today "select" is found in dic with "#0000ff" and is followed by a space, so the output starts with <font color="#0000ff">select </font>. The string branch then produces <font color="#bb0000">'a'</font>. With the new lines, ColorOf(KindKeyword) returns the default KeywordColor "#0000ff", and StringColor is "#bb0000", so the HTML is byte for byte the same. The re0 and re1 passes therefore see the same input as before.

Now the same text with KeywordColor set to "" and StringColor set to "#800000". ColorOf gives null for "select", so the word is appended plain. The else branch runs and steps i back, and the space is encoded on its own. The string is then wrapped as <font color="#800000">'a'</font>. A comment under CommentColor set to null, such as "-- x", goes through AppendSpan's new early return and comes out as the encoded text "-- x" with no tags.

There are a few edge cases. The colour fields are read on every call to Highlight, so changing one between calls takes effect on the next call, with no rebuild of anything. The fields go into the font attribute as given, just as the literals did, so they are expected to be colour names or hex values.

Switching a category off can leave neighbouring spans without a closing tag next to an opening tag. re0 and re1 then simply do not match there, which is harmless. Bracketed names and plain characters never had a colour and keep using AppendEncoded directly. The dictionary is still filled only once. Because it now holds kinds, an instance created after another one has changed its colours is unaffected.

A test should pin down several things. First, a default-constructed highlighter still produces the existing HTML for a sample containing a keyword, a function such as getdate, a line comment, a block comment and a string. Second, each of the four fields, set to another value, changes only its own category. Third, an empty or null value produces no font tag for that category. Fourth, two instances with different KeywordColor values give different output for the same text, whichever of them is created first.

@@ -1,8 +1,9 @@
 /*
  * Turns Transact-SQL into HTML in one left-to-right scan. Comments, quoted strings and bracketed
- * names are taken whole, runs of word characters are looked up in a colour table, and any other
- * character is encoded on its own. The table is a static ternary search tree that the first
- * constructor fills and every instance shares. A last step, chosen by EscapeBlankSpaces, either
+ * names are taken whole, runs of word characters are looked up in a table of word kinds, and any
+ * other character is encoded on its own. The table is a static ternary search tree that the first
+ * constructor fills and every instance shares; the colour for each kind is an instance setting,
+ * so two highlighters can use different colours. A last step, chosen by EscapeBlankSpaces, either
  * moves whitespace between spans or turns line breaks into BR tags.
  */
 namespace Tellavan.DtsDocLib
@@ -13,8 +14,9 @@
 	using Tellavan.Tst;
 
 	/// <summary>
-	/// Highlights Transact-SQL: keywords and types in blue, built-in functions in magenta,
-	/// comments in green and strings in red. Keywords match in any case.
+	/// Highlights Transact-SQL: by default keywords and types in blue, built-in functions in
+	/// magenta, comments in green and strings in red. Each colour can be changed per instance, and
+	/// a null or empty colour leaves that category as plain text. Keywords match in any case.
 	/// </summary>
 	public class SyntaxHighlighterSQL : ISyntaxHighlighter
 	{
@@ -32,6 +34,31 @@
 		/// </summary>
 		public bool EscapeBlankSpaces=true;
 
+		/// <summary>
+		/// Colour of keywords and type names, as written in the font tag. Null or an empty string
+		/// leaves these words as plain text.
+		/// </summary>
+		public string KeywordColor="#0000ff";
+		/// <summary>
+		/// Colour of built-in functions and @@ globals. Null or empty leaves them plain.
+		/// </summary>
+		public string FunctionColor="#ff00ff";
+		/// <summary>
+		/// Colour of line and block comments. Null or empty leaves them plain.
+		/// </summary>
+		public string CommentColor="#00bb00";
+		/// <summary>
+		/// Colour of quoted strings. Null or empty leaves them plain.
+		/// </summary>
+		public string StringColor="#bb0000";
+
+		/// <summary>
+		/// The word table maps each word to one of these kinds rather than to a colour, because the
+		/// table is shared by every instance while the colours belong to each one.
+		/// </summary>
+		const string KindKeyword="keyword";
+		const string KindFunction="function";
+
 		static TstDictionary dic=null;
 		/// <summary>
 		/// The replacement puts the captured whitespace before the closing tag, so "&lt;/font&gt;
@@ -41,7 +68,8 @@
 		static Regex re1=new Regex(@"</font>\r\n<font",RegexOptions.Singleline);
 
 		/// <summary>
-		/// Fills the static word table on the first construction. The values are the colours.
+		/// Fills the static word table on the first construction. The values are word kinds, which
+		/// each instance turns into its own colours.
 		/// </summary>
 		public SyntaxHighlighterSQL()
 		{
@@ -49,14 +77,36 @@
 				return;
 			TstDictionary d=new TstDictionary();
 			foreach (string word in keywords.Split('|'))
-				d.Add(word,"#0000ff");
+				d.Add(word,KindKeyword);
 			foreach (string word in keyword_functions.Split('|'))
-				d.Add(word,"#ff00ff");
+				d.Add(word,KindFunction);
 			dic=d;
 		}
 
+		/// <summary>
+		/// Gives the colour this instance uses for a word kind, or null when the word is not in the
+		/// table or the colour for its kind is null or empty.
+		/// </summary>
+		private string ColorOf(string kind)
+		{
+			string color=null;
+			if (kind==KindKeyword)
+				color=KeywordColor;
+			else if (kind==KindFunction)
+				color=FunctionColor;
+			return color==null || color.Length==0 ? null : color;
+		}
+
+		/// <summary>
+		/// Writes s encoded, inside a font tag unless color is null or empty.
+		/// </summary>
 		private static void AppendSpan(StringBuilder sb, string color, string s)
 		{
+			if (color==null || color.Length==0)
+			{
+				SyntaxHighlighterVBS.AppendEncoded(sb,s);
+				return;
+			}
 			sb.Append("<font color=\""+color+"\">");
 			SyntaxHighlighterVBS.AppendEncoded(sb,s);
 			sb.Append("</font>");
@@ -84,7 +134,7 @@
 					int start=i;
 					while (i<n && text[i]!='\r' && text[i]!='\n')
 						i++;
-					AppendSpan(str,"#00bb00",text.Substring(start,i-start));
+					AppendSpan(str,CommentColor,text.Substring(start,i-start));
 					i--;
 					continue;
 				}
@@ -92,7 +142,7 @@
 				{
 					int end=text.IndexOf("*/",i+2);
 					end= end<0 ? n : Math.Min(end+2,n);
-					AppendSpan(str,"#00bb00",text.Substring(i,end-i));
+					AppendSpan(str,CommentColor,text.Substring(i,end-i));
 					i=end-1;
 					continue;
 				}
@@ -110,7 +160,7 @@
 							i++;
 						}
 					int end=Math.Min(i+1,n);
-					AppendSpan(str,"#bb0000",text.Substring(start,end-start));
+					AppendSpan(str,StringColor,text.Substring(start,end-start));
 					i=end-1;
 					continue;
 				}
@@ -131,8 +181,8 @@
 						i++;
 					string s1=text.Substring(start,i-start);
 					// Only the lookup is lowercased; the output keeps the source case, so SELECT
-					// and select are both coloured blue.
-					string color=(string)dic[s1.ToLower()];
+					// and select both get KeywordColor. A word whose colour is unset stays plain.
+					string color=ColorOf((string)dic[s1.ToLower()]);
 					str.Append(color==null ? s1 : "<font color=\""+color+"\">"+s1);
 					// A following space goes inside the span; any other character is scanned on
 					// its own.
